The three firmware release part properties, FirmwareRelease_Field_0, FirmwareRelease_Field_1 and FirmwareRelease_Field_2, each carry their own full copy of the same splitting and parsing logic, differing only in which part they read. The rule for when a release text counts as usable is therefore written three times and can drift apart unnoticed, although callers compare these parts with each other to recognise firmware versions. The rule should be stated once and be easy to read. Property names, types and every returned value must stay exactly as they are today, including zero for missing, short or non-numeric release texts.

Each of the three getters does the same work today. It starts from zero, checks FirmwareRelease for null, splits it on the dot, requires more than two pieces, and then hands one piece to int.TryParse. The only thing that differs between them is the index into the split array: 0, 1 or 2. Everything else is repeated text, so a reader has to compare three blocks to be sure that they really agree.

The repetition matters because the length condition is a shared rule and not a detail of one getter. The check splitted.Length > 2 appears even where only the first piece is read, so it is not merely a bounds guard. It says that a release text with fewer than three parts gives no usable version at all. If someone relaxed it in one getter and not in the others, the same text would yield a mixture of real numbers and zeros.

Callers do depend on the parts being consistent. The parser that builds protocol data from the database tests whether the first part is 0x07 while the second is 0x06 or 0x07. A first part read under one rule and a second part read under another could send that test the wrong way without any exception, which is a good reason to have a single place that decides.

Inside each getter the control flow is also heavier than it needs to be. There are three return statements, and all of them return the same local variable, so the early exits decide nothing. The test for splitted being null is redundant as well, because string.Split always returns an array. Falling through to one return at the end says the same thing with less to follow.

I therefore move the logic into one private method, ParseFirmwareReleaseField, which takes the index of the wanted part, and let each getter return its result for 0, 1 or 2. I place it next to ParseKeyboardPresentValue, which already does a similar job of interpreting one field's text, and I follow that name. The local names toReturn and splitted stay, so the method reads like the code it replaces. A short comment states the zero rule, which none of the getters spells out today.

I considered splitting the release once in the constructor and storing three integers. That would change behaviour if FirmwareRelease were assigned again after construction, because the getters currently derive their value from the text on every read. System.Version is another tempting candidate, but it has its own ideas about how many components are allowed and throws or fails as a whole on a bad one, whereas here a single bad part leaves its neighbours intact. Keeping the split and the TryParse call avoids both differences.

For the release text "7.06.12", the present getters split it into three pieces and return 7, 6 and 12, since TryParse accepts the leading zero. The new method splits it the same way, passes the same length check, and returns 7, 6 and 12 for the indexes 0, 1 and 2. For "7.6" the split gives two pieces, so the condition fails and all three properties return 0 today, even the first one. The shared method fails the same condition and returns 0 for every index.

The other edge cases follow the same path. A null release skips the split and gives 0. An empty string splits into one empty piece and gives 0. With "7.6b.1" the length check passes, the middle piece fails to parse and TryParse sets the out value to 0, so the result is 7, 0 and 1 both before and after. A text with four pieces still passes, and its fourth piece is simply never read. The indexes are the literals 0, 1 and 2, and the check guarantees at least three pieces, so splitted[index] cannot run out of range; I see no need for a further guard in a private method with three fixed callers.

Nothing else has to change with this. The property names, their int type and their read-only nature all stay, so callers compile and behave as before. I leave the surprising part of the rule alone on purpose: reporting 7 as the first part of "7.6" may look more sensible, but it would change what version checks see, and that is a separate decision from tidying the code.

A test for this should pin down the values and not the structure. The useful cases are a normal three-part text, a two-part text where all three properties are 0, a null FirmwareRelease, a text with one non-numeric part, and a four-part text. Each case should assert all three properties together, because a wrong index passed from one getter is the one mistake this refactoring could introduce, and distinct numbers such as 7, 6 and 12 expose it at once.

@@ -85,60 +85,21 @@
         {
             get
             {
-                var toReturn = 0;
-                if (FirmwareRelease != null)
-                {
-                    var splitted = FirmwareRelease.Split('.');
-                    if (splitted != null && splitted.Length > 2)
-                    {
-                        int.TryParse(splitted[0], out toReturn);
-                        return toReturn;
-                    }
-
-                    return toReturn;
-                }
-
-                return toReturn;
+                return ParseFirmwareReleaseField(0);
             }
         }
         public int FirmwareRelease_Field_1
         {
             get
             {
-                var toReturn = 0;
-                if (FirmwareRelease != null)
-                {
-                    var splitted = FirmwareRelease.Split('.');
-                    if (splitted != null && splitted.Length > 2)
-                    {
-                        int.TryParse(splitted[1], out toReturn);
-                        return toReturn;
-                    }
-
-                    return toReturn;
-                }
-
-                return toReturn;
+                return ParseFirmwareReleaseField(1);
             }
         }
         public int FirmwareRelease_Field_2
         {
             get
             {
-                var toReturn = 0;
-                if (FirmwareRelease != null)
-                {
-                    var splitted = FirmwareRelease.Split('.');
-                    if (splitted != null && splitted.Length > 2)
-                    {
-                        int.TryParse(splitted[2], out toReturn);
-                        return toReturn;
-                    }
-
-                    return toReturn;
-                }
-
-                return toReturn;
+                return ParseFirmwareReleaseField(2);
             }
         }
         public string ReleaseDate { get; set; }
@@ -161,6 +122,23 @@
                                  separatorChar, ProtocolVersion, MachineMagicKey, FirmwareRelease, ReleaseDate, ModelName, SerialNumber, CountryCode, Codepage, Keyboard_X_Length, Keyboard_Y_Length);
         }
 
+        // Reads one part of the dotted firmware release. Every part is 0 unless the text has at
+        // least three parts; a part that is not an integer is 0 without affecting the others.
+        private int ParseFirmwareReleaseField(int index)
+        {
+            var toReturn = 0;
+            if (FirmwareRelease != null)
+            {
+                var splitted = FirmwareRelease.Split('.');
+                if (splitted.Length > 2)
+                {
+                    int.TryParse(splitted[index], out toReturn);
+                }
+            }
+
+            return toReturn;
+        }
+
         private bool ParseKeyboardPresentValue(string data)
         {
             var toReturn = true;
